When a unit download is rejected, the user learns about only one conflict per attempt. The event check stops at the first event whose bound units are not all selected, so fixing that selection just leads to the next rejection. The relations check also ends at its first finding. A rejected download should report every blocking event at once, and the units named in each event message should be the selection that satisfies all of them together. The relations check should examine every selected unit, without repeating a message. Which downloads are accepted must not change.

PostConditionCheckEvent collects the differing events and the online-only events, builds the set of bound units for each one, and looks for a bound unit that is missing from UnitNamesToDownload. As soon as it finds one, it builds the message text, calls AddErrorMsg with EventInUse and returns false. Every event after that one in the list is never looked at, and the summary comment says so openly.

The message is meant to help, because its second parameter names the selection the user should choose: the current selection plus the units bound to the failing event. But that advice is based on one event only. If another event needs further units, the advice is already incomplete when it is given, and the user finds that out only by trying again.

Take a selection of "A", a first event bound to "A" and "B", and a second event bound to "B" and "C". Today the user gets one message for the first event, listing "A" and "B". After selecting these two, the second event fails, because "C" is missing, and now the list reads "A", "B", "C". With the new lines the first attempt yields two messages, one per event, and both list "A", "B", "C".

To get there I separate finding from reporting. The loop over the events only records which events are blocked and merges their bound units into unitNamesToDownloadUnified, which starts as a copy of the current selection. Only after the loop is the list complete, so the text is built once at that point and used for every blocked event. Reporting inside the loop would be shorter, but the earlier messages would still carry a partial list, and that is the half of the problem that makes the user try again.

I considered listing only each event's own units in its message. That would tell the user more about the single event, but they would have to merge several lists by hand to find a selection that works. The parameter already describes a suggested selection and not a plain binding list, since it includes the units that are selected today, so widening it to all blocked events fits its present meaning. When exactly one event is blocked, the text comes out the same as now.

The empty unit name needs care, because it stands for the target PLC and replaces the whole list with the target PLC text. With a merged list, one blocked event bound to the empty name makes every message show that text, even for an event that alone would have listed unit names. I think that is right: if one event demands the target PLC, no smaller selection helps the user. It is still a difference that someone will notice, so it belongs in a test.

Events that pass must not influence the list. Their bound units are all selected, so merging them would add nothing, and the loop simply continues with the next event. An event with no bound units passes as well, because All is true for an empty set, just as the current inner foreach never enters its body for such an event. The test for a failing event remains membership in UnitNamesToDownload and not in the growing merged list. Otherwise an earlier blocked event could hide a later one that needs the same unit.

The text building moves into a small method of its own, GetDownloadTargetText. It keeps the two resource keys, the check for the empty name, the sorting and the line breaks. I sort only in the branch that prints names, since the order has no effect on the target PLC text. The method sorts the list it receives, which is harmless here because that list is a private copy, and the summary mentions it.

PostConditionCheckPlcRelations has the same habit of stopping at the first finding. A shared block found for one EVP or one caller ends the check, and so does the branch for a unit that must be downloaded together with the referenced one. These are two different reasons with potentially two different messages, and which one the user sees depends on which unit comes first in UnitsToDownload.

Suppose the load is not a dependency download, the first selected unit has a caller whose block id is among the ids being loaded, and the second unit falls into the branch that reports UnitDownloadNotPossible. At present only the relations message appears. With the new lines both appear, because the first conflict sets relationsChanged and the loop goes on to the second unit. If the order of the units is reversed, the outcome is the same, with the relations message still first.

These messages carry no parameters, so emitting one per affected unit would only print identical lines. That is why I use two flags, relationsChanged and downloadNotPossible, and report after the loop. In a dependency download ReportPlcRelationsChanged already uses the UnitDownloadNotPossible text, so the second message is suppressed there when both flags are set. Passing the unit name as a parameter would be more informative, but the message texts are probably stored as resources without a placeholder for it, and changing them is a separate matter.

Within a single unit I still stop at the first conflict, now with a break, since further shared blocks of the same unit could not add a new message. The conditions themselves stay as they are: missing block information for an unselected EVP or for a caller counts as a change, an empty list passes, and any common id rejects. For the EVP case I fold the null test and the inner loop into one condition, which gives it the same form as the caller condition.

Looking at all units means more calls to Contains on allIdsToDownload, and that query is deferred and evaluated again each time. The extra work arises only when a conflict has already been found, so an accepted download costs what it does today. I therefore leave the query alone. Both methods keep their signature and their boolean result, which matters because PlusCheckBeforeUnitDownload registers them as rules in a delegate. Whether the event rule still runs after the relations rule has failed is decided there, and I would have to check it before claiming that both kinds of message can appear together.

A test should pin down the two-event example with its shared list of "A", "B", "C", a single blocked event with its unchanged text, and a mix in which one blocked event is bound to the empty name. For the relations check it should cover two units that fail for different reasons in both orders, two units that fail for the same reason and give one message, and a dependency download where both flags are set and one message appears. In all these cases the result must be false, and it must be true when nothing fails. One limit remains: a larger selection may bring further events into the model diff, so the suggested units satisfy the events known in this run and not necessarily those of the next.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns false and reports EventInUse at the first event whose bound units are not all
-        /// selected. Later events are not examined, so at most one such message is added per call.
+        /// Returns false and reports EventInUse for every event whose bound units are not all
+        /// selected. All events are examined, and each message names the same units: the current
+        /// selection together with the units bound to any of the failing events.
         /// It returns true when there is no online content or no event fails.
         /// </summary>
         internal bool PostConditionCheckEvent( IModelDiff diff)
@@ -72,6 +73,11 @@
             eventObjectDescriptions.AddRange(diff.DifferentEvents);
             eventObjectDescriptions.AddRange(diff.OnlyOnlineEvents);
 
+            // The failing events are collected before anything is reported, because the messages name
+            // the selection that satisfies all of them. It is known only after the last event.
+            List<IObjectDescription> blockedEvents = new List<IObjectDescription>();
+            List<String> unitNamesToDownloadUnified = new List<String>(this.UnitLoadContext.UnitNamesToDownload);
+
             foreach (IObjectDescription eventDescription in eventObjectDescriptions)
             {
                 // The bound units are the union of the online and offline bindings, so a unit
@@ -79,56 +85,39 @@
                 HashSet<String> unitsBoundToEvent = new HashSet<string>(GetEventUnitNames(eventDescription.Id, this.UnitLoadContext.OnlinePlcContentInfo));
                 unitsBoundToEvent.UnionWith(GetEventUnitNames(eventDescription.Id, this.UnitLoadContext.OfflinePlcContentInfo));
                 
+                // The event is compared with the real selection, not with the unified list. Otherwise
+                // an earlier failing event could hide a later one that needs the same unit.
+                if (unitsBoundToEvent.All(unitName => this.UnitLoadContext.UnitNamesToDownload.Contains(unitName)))
+                {
+                    continue;
+                }
+
+                blockedEvents.Add(eventDescription);
                 foreach (String unitName in unitsBoundToEvent)
                 {
-                    if (!this.UnitLoadContext.UnitNamesToDownload.Contains(unitName))
+                    if (!unitNamesToDownloadUnified.Contains(unitName))
                     {
-                        // create a sorted list with uniqe unit names
-                        List<String> unitNamesToDownloadUnified = new List<String>(this.UnitLoadContext.UnitNamesToDownload);
-                        foreach (string u in unitsBoundToEvent)
-                        {
-                            if (!unitNamesToDownloadUnified.Contains(u))
-                            {
-                                unitNamesToDownloadUnified.Add(u);
-                            }
-                        }
-                        unitNamesToDownloadUnified.Sort();
-
-                        String unitNames;
-                        // The empty name, which is the target PLC, replaces the whole list with
-                        // the single target PLC text.
-                        if (unitNamesToDownloadUnified.Contains(String.Empty))
-                        {
-                            // If one of the units is target PLC, display the target PLC text.
-                            unitNames = (new MultiLanguageString("DownloadTargetPlc",
-                                                                 "Siemens.Welrator.Lang.BlockLogic",
-                                                                 "Siemens.Welrator.PlcLanguages.BlockLogic.FeedbackBlocklogic")).ToString();
-                        }
-                        else
-                        {
-                            // Otherwise, display a list of the unit names.
-                            StringBuilder sb = new StringBuilder((new MultiLanguageString(
-                                "DownloadTargetUnits",
-                                "Siemens.Welrator.Lang.BlockLogic",
-                                "Siemens.Welrator.PlcLanguages.BlockLogic.FeedbackBlocklogic")).ToString());
-                            foreach (String un in unitNamesToDownloadUnified)
-                            {
-                                sb.Append(Environment.NewLine);
-                                sb.Append(un);
-                            }
-                            unitNames = sb.ToString();
-                        }
-                        AddErrorMsg(FeedbackMessage.EventInUse, new String []{eventDescription.Name, unitNames});
-                        return false;
+                        unitNamesToDownloadUnified.Add(unitName);
                     }
                 }
             }
-            return true;
+
+            if (blockedEvents.Count == 0)
+                return true;
+
+            String downloadTargetText = GetDownloadTargetText(unitNamesToDownloadUnified);
+            foreach (IObjectDescription blockedEvent in blockedEvents)
+            {
+                AddErrorMsg(FeedbackMessage.EventInUse, new String []{blockedEvent.Name, downloadTargetText});
+            }
+            return false;
         }
 
         /// <summary>
         /// Rejects the load when units that stay unselected on the controller share IEC blocks with
-        /// what is being loaded. Returns true when there is no online content.
+        /// what is being loaded, or when a unit cannot be downloaded on its own. All selected units
+        /// are examined, and each message is added at most once per call.
+        /// Returns true when there is no online content.
         /// </summary>
         internal bool PostConditionCheckPlcRelations(IModelDiff diff)
         {
@@ -166,6 +155,11 @@
             // blocks and filtered-out blocks compare as plain ints. The query is deferred and is
             // re-evaluated on each Contains call below.
             var allIdsToDownload = idsToDownload.Concat(filteredIdsToDownload).Distinct();
+
+            // The messages take no arguments, so the findings of all units are only noted here and
+            // reported once after the last unit.
+            Boolean relationsChanged = false;
+            Boolean downloadNotPossible = false;
 
             // Second, we have to check, if there are other, not downloaded units (in the online plc), that refer to the units that should be downloaded.
             // If this is the case, then, the customer has to resolve the dependency manually.
@@ -193,18 +187,12 @@
                             {
                                 // Missing block information for an unselected EVP is not treated
                                 // as "no shared blocks". It rejects the load.
-                                if (currentEvpPlcBlockIds == null)
+                                if (currentEvpPlcBlockIds == null ||
+                                    currentEvpPlcBlockIds.Any(id => allIdsToDownload.Contains(id)))
                                 {
-                                    ReportPlcRelationsChanged();
-                                    return false;
-                                }
-                                foreach (int plcBlockId in currentEvpPlcBlockIds)
-                                {
-                                    if (allIdsToDownload.Contains(plcBlockId))
-                                    {
-                                        ReportPlcRelationsChanged();
-                                        return false;
-                                    }
+                                    // One conflict is enough for this unit, go on with the next one.
+                                    relationsChanged = true;
+                                    break;
                                 }
                             }
                         }
@@ -244,8 +232,9 @@
                                     (currentCallerPlcBlockIds.Any() &&
                                         currentCallerPlcBlockIds.Any(id => allIdsToDownload.Contains(id))))
                                 {
-                                    ReportPlcRelationsChanged();
-                                    return false;
+                                    // One conflict is enough for this unit, go on with the next one.
+                                    relationsChanged = true;
+                                    break;
                                 }
                             }
                         }
@@ -253,12 +242,25 @@
                     else
                     {
                         // Unit must be  downloaded together with the referenced one - give "Unit download not possible" message
-                        AddErrorMsg(FeedbackMessage.UnitDownloadNotPossible);
-                        return false;
+                        downloadNotPossible = true;
                     }
                 }
             }
-            return true;
+
+            if (relationsChanged)
+            {
+                ReportPlcRelationsChanged();
+
+                // In a dependency download the call above has already added the
+                // "Unit download not possible" message, so it must not be added again.
+                if (m_UnitLoadContext.DownloadMode == UnitDownloadMode.UnitDependency)
+                    return false;
+            }
+            if (downloadNotPossible)
+            {
+                AddErrorMsg(FeedbackMessage.UnitDownloadNotPossible);
+            }
+            return !relationsChanged && !downloadNotPossible;
         }
 
         /// <summary>
@@ -296,6 +298,35 @@
         }
 
         /// <summary>
+        /// Returns the text that describes the given units as download selection. The empty name,
+        /// which is the target PLC, replaces the whole list with the single target PLC text.
+        /// Otherwise the given list is sorted in place and written with one unit name per line.
+        /// </summary>
+        private static String GetDownloadTargetText(List<String> unitNames)
+        {
+            if (unitNames.Contains(String.Empty))
+            {
+                // If one of the units is target PLC, display the target PLC text.
+                return (new MultiLanguageString("DownloadTargetPlc",
+                                                "Siemens.Welrator.Lang.BlockLogic",
+                                                "Siemens.Welrator.PlcLanguages.BlockLogic.FeedbackBlocklogic")).ToString();
+            }
+
+            // Otherwise, display a list of the unit names.
+            unitNames.Sort();
+            StringBuilder sb = new StringBuilder((new MultiLanguageString(
+                "DownloadTargetUnits",
+                "Siemens.Welrator.Lang.BlockLogic",
+                "Siemens.Welrator.PlcLanguages.BlockLogic.FeedbackBlocklogic")).ToString());
+            foreach (String unitName in unitNames)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(unitName);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// A null parameter array means the message takes no arguments.
         /// </summary>
         private void AddErrorMsg(String msgId, String[] parameter = null)
